There is no way to tell the toolkit where to keep its data. Data always goes to a .toolkit-data folder next to the executable or under the portable root. That breaks down when the kit runs from read-only media, when data should live in a synced folder, or when two copies of the kit should share one data set.

Users should be able to name a data folder with `--data-dir <path>` (or `--data-dir=<path>`) on the command line, or through the `TOOLKIT_DATA_DIR` environment variable:
- The command line takes precedence over the environment variable.
- A relative path counts from the portable root.
- If the named folder is new and empty, existing data should be carried over into it.
- If the value is unusable, startup should carry on with the default location.

Today `Init` picks the data folder from exactly two sources. If the `.toolkit-data` folder beside the executable already holds `servers.json` or `_aes.key`, that folder wins and migration is skipped. Otherwise `DataDir` becomes `.toolkit-data` under `PortableRoot`, and `MigrateLegacyDataIfNeeded` may first copy data in from an older place. Both sources hang off where the executable sits. Nothing the user supplies at launch can influence the choice. For a kit whose whole point is portability, that is a real gap: read-only media, a shared network copy, or data kept in a synced folder are all impossible without moving the program itself.

I want an explicit override that sits above both existing rules. I am offering it in two forms:
- a `--data-dir` command-line argument, for one-off launches and shortcuts;
- a `TOOLKIT_DATA_DIR` environment variable, for machine- or session-wide setups.

Program startup calls `AppPaths.Init()` with no arguments. Rather than change that signature, I read the command line through `Environment.GetCommandLineArgs()`. Every existing caller keeps compiling and `Init` keeps its shape.

The argument parser skips `args[0]`, which is the executable. It accepts two spellings, matched case-insensitively:
- `--data-dir D:\Data`
- `--data-dir=D:\Data`

A bare `--data-dir` at the end of the line, or followed by something starting with `-`, counts as no value. That stops a following flag from being swallowed as a path. The command line is checked first and the environment variable only when the argument gives nothing usable, so a single launch can be redirected without touching the environment.

Turning the raw value into a folder takes several steps:
- Trim whitespace and surrounding quotes.
- Expand environment references, so values like `%USERPROFILE%\KitData` work.
- Resolve a relative value against `PortableRoot`, not `Root`. The existing comments state that data in the tools layout belongs to the real portable root, and the default `.toolkit-data` also sits there. `ResolvePath` anchors at `Root`, but that method serves a different purpose (stored icon and target paths), so I do not reuse it here.
- Normalise with `Path.GetFullPath` and strip trailing separators, except when the path is just a drive root. Trimming `C:\` down to `C:` would turn it into a drive-relative path.

For example, with the executable at `D:\Kit\tools\App\x.exe`, `Root` is `D:\Kit\tools\App` and `PortableRoot` is `D:\Kit`:
- With `TOOLKIT_DATA_DIR=data\work`, today's code ignores the variable and `DataDir` becomes `D:\Kit\.toolkit-data` (assuming the folder beside the executable has no explicit data). With the override it becomes `D:\Kit\data\work`.
- `--data-dir=E:\Sync\Kit\` gives `E:\Sync\Kit`.
- `--data-dir=C:\` stays `C:\`.

A bad value must never stop the app from starting. `Init` ends by calling `Directory.CreateDirectory(DataDir)`, so an invalid path, a missing drive or a folder without write rights would otherwise throw out of startup. I therefore probe with `Directory.CreateDirectory` inside a try while resolving. On any exception the helper returns null and the default rules run exactly as today. Creating the folder early costs nothing, because `Init` would create it a few lines later anyway.

I considered a marker file beside the executable naming the data folder. That would keep everything inside the kit's own files. But it needs a writable folder next to the program, and read-only media is the very case the override exists for. A command-line flag and an environment variable need nothing on disk, so they fit better.

Migration needs care. The current guard `if (!executableHasExplicitData)` skips migration whenever the executable folder has data. With an override that is the wrong trigger: the user pointing at a fresh folder is exactly when existing data should follow. So the condition becomes "override in effect, or no explicit data beside the executable".

`MigrateLegacyDataIfNeeded` already does the rest safely:
- It returns early if the target holds `db.json`, `servers.json` or `settings.json`, so an override folder that already has data is never overwritten.
- It excludes `DataDir` itself from the candidates.
- It takes the first candidate with `db.json` or `servers.json`, in this order: beside the executable, then local app data, then the portable root.

In the example above, an empty `D:\Kit\data\work` would receive `D:\Kit\tools\App\.toolkit-data` if that holds data. Failing that, it takes the per-user local app data folder, then `D:\Kit\.toolkit-data`. The first candidate is the one the default rules would have preferred anyway, so the carried-over data is the data the user was already running with.

Trimming trailing separators matters for the self-copy exclusion, which is a plain case-insensitive string comparison. If a user names the existing `D:\Kit\.toolkit-data\` with a trailing slash, the normalised override equals the candidate string exactly and is skipped. In that case the early "already has data" return would fire first anyway, since a candidate only qualifies when it holds data.

I add a public `DataDirOverridden` flag set in `Init`, so other services or a settings screen can tell the user where data lives and why. Its setter is private like the rest. The test environment sets these properties through reflection, which reaches private setters, so tests can pin it too. I also expose the argument and variable names as public constants, so help text or tests refer to one spelling.

Several comments now need fixing:
- The file header only describes the two default rules and must mention the override and its precedence.
- The comment saying explicit data beside the executable "skips migration" is no longer unconditional.
- The migration comment should note that an override folder is a legitimate target.

Nothing about `ResolvePath` or `ToRelativeIfUnderRoot` changes. They anchor at `Root`, which is still derived from the executable. An override data folder does not move where stored relative paths resolve.

Other edge cases:
- An empty or whitespace environment variable is treated as unset.
- A quoted value such as `"D:\My Data"` passed as a single argument loses its quotes.
- Under the test runner the process arguments are unlikely to contain `--data-dir`. Test runs keep their current behaviour unless the variable is deliberately set.

A test should pin down:
- The argument parser: both spellings, a trailing bare flag, and a flag followed by another flag.
- The command line winning over the environment variable.
- Relative values resolving under the portable root.
- Drive roots staying intact.
- An uncreatable path falling back to the default folder with `DataDirOverridden` false.
- An empty override folder receiving data from the folder beside the executable, while a populated one is left alone.

@@ -1,8 +1,12 @@
 /*
  * Works out at startup where the app keeps its data and publishes the resulting paths as static
- * properties for other services. Init prefers a .toolkit-data folder beside the executable if it
- * already holds servers.json or the key file. Otherwise it uses the .toolkit-data folder under the
- * portable root and, when that folder is empty, first copies data in from an older location.
+ * properties for other services. A folder named with --data-dir on the command line, or failing that
+ * in the TOOLKIT_DATA_DIR environment variable, wins over every other rule; relative values count
+ * from the portable root, and a value that cannot be used is ignored. Without such a folder, Init
+ * prefers a .toolkit-data folder beside the executable if it already holds servers.json or the key
+ * file. Otherwise it uses the .toolkit-data folder under the portable root. When the chosen folder
+ * is the override or the portable-root folder and it is empty, data is first copied in from an
+ * older location.
  * ResolvePath and ToRelativeIfUnderRoot convert between stored relative paths and absolute ones
  * anchored at Root, so Init must run before either is used.
  */
@@ -15,6 +19,16 @@
 {
     public static class AppPaths
     {
+        /// <summary>
+        /// Command-line switch naming the data folder, as "--data-dir path" or "--data-dir=path".
+        /// </summary>
+        public const string DataDirArgument = "--data-dir";
+
+        /// <summary>
+        /// Environment variable naming the data folder when the command line does not.
+        /// </summary>
+        public const string DataDirEnvironmentVariable = "TOOLKIT_DATA_DIR";
+
         /// <summary>
         /// Every path stays empty until Init runs.
         /// </summary>
@@ -28,6 +42,11 @@
         public static string LockFile { get; private set; } = "";
         public static string PortableRoot { get; private set; } = "";
 
+        /// <summary>
+        /// True when DataDir came from --data-dir or TOOLKIT_DATA_DIR rather than the default rules.
+        /// </summary>
+        public static bool DataDirOverridden { get; private set; }
+
         public static void Init()
         {
             // Falls back to the app domain base directory when GetDirectoryName returns null.
@@ -35,14 +54,21 @@
             // 兼容两种包布局：旧版把 EXE 放在根目录；新版为了让快捷方式稳定存在而放在 tools 子目录。
             // 后者必须继续读根目录的数据/资源，否则会被误判为全新安装，看起来像数据丢失。
             string executableDataDir = Net35.Combine(Root, ".toolkit-data");
-            // Either file marks the folder beside the executable as in use. That choice overrides
-            // the portable-root folder and skips migration.
+            // Either file marks the folder beside the executable as in use. Unless an explicit data
+            // folder was requested, that choice overrides the portable-root folder and skips migration.
             bool executableHasExplicitData = File.Exists(Net35.Combine(executableDataDir, "servers.json")) || File.Exists(Net35.Combine(executableDataDir, "_aes.key"));
             PortableRoot = FindPortableRoot(Root);
-            DataDir = executableHasExplicitData ? executableDataDir : Net35.Combine(PortableRoot, ".toolkit-data");
+            string overrideDir = FindDataDirOverride(PortableRoot);
+            DataDirOverridden = overrideDir != null;
+            if (DataDirOverridden)
+                DataDir = overrideDir;
+            else
+                DataDir = executableHasExplicitData ? executableDataDir : Net35.Combine(PortableRoot, ".toolkit-data");
 
             // 便携模式迁移：把 LOCALAPPDATA 或其他旧便携目录里的旧数据搬到 .toolkit-data
-            if (!executableHasExplicitData) MigrateLegacyDataIfNeeded(PortableRoot);
+            // An empty override folder also receives the existing data, so pointing the app at a new
+            // folder carries servers and settings over instead of starting fresh.
+            if (DataDirOverridden || !executableHasExplicitData) MigrateLegacyDataIfNeeded(PortableRoot);
 
             DbPath = Net35.Combine(DataDir, "db.json");
             IconDir = Net35.Combine(DataDir, "icons");
@@ -70,6 +96,50 @@
             return executableDir;
         }
 
+        private static string FindDataDirOverride(string portableRoot)
+        {
+            // The command line wins over the environment so that a single launch can be pointed
+            // elsewhere without changing the environment.
+            string requested = ReadDataDirArgument(Environment.GetCommandLineArgs());
+            if (Net35.IsWhite(requested))
+                requested = Environment.GetEnvironmentVariable(DataDirEnvironmentVariable);
+            if (Net35.IsWhite(requested)) return null;
+            try
+            {
+                // Example: with portable root D:\Kit, "data\work" gives D:\Kit\data\work and
+                // "E:\Sync\Kit\" gives E:\Sync\Kit.
+                string expanded = Environment.ExpandEnvironmentVariables(requested.Trim().Trim('"'));
+                string full = Path.IsPathRooted(expanded)
+                    ? Path.GetFullPath(expanded)
+                    : Path.GetFullPath(Net35.Combine(portableRoot, expanded));
+                // Trailing separators are dropped so the path compares equal to the migration
+                // candidates, but a drive root such as C:\ is kept whole.
+                string pathRoot = Path.GetPathRoot(full) ?? "";
+                if (full.Length > pathRoot.Length) full = full.TrimEnd('\\', '/');
+                // Creating the folder up front rejects values that cannot be used (bad characters,
+                // missing drive, no rights), so startup falls back to the default rules instead of failing.
+                Directory.CreateDirectory(full);
+                return full;
+            }
+            catch { return null; }
+        }
+
+        private static string ReadDataDirArgument(string[] args)
+        {
+            if (args == null) return null;
+            // args[0] is the executable itself. Both "--data-dir D:\Data" and "--data-dir=D:\Data"
+            // are accepted; a switch with no value, or followed by another switch, is ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals(DataDirArgument, StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[i + 1] : null;
+                if (arg.StartsWith(DataDirArgument + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(DataDirArgument.Length + 1);
+            }
+            return null;
+        }
+
         private static void MigrateLegacyDataIfNeeded(string portableRoot)
         {
             try
@@ -92,8 +162,9 @@
                 // Candidates are tried in order: the folder beside the executable, a folder under
                 // per-user local app data, then the portable-root folder. The first one that
                 // differs from DataDir and holds db.json or servers.json is the only one copied.
-                // Excluding DataDir keeps a folder from being copied onto itself. Errors are
-                // swallowed, leaving whatever was copied so far.
+                // Excluding DataDir keeps a folder from being copied onto itself; this also covers an
+                // override that names one of the candidate folders. Errors are swallowed, leaving
+                // whatever was copied so far.
                 if (source != null)
                     CopyDataDirectory(source, DataDir);
             }
